The board background draws one textured quad per cell, but nothing marks where the board ends. Irregular boards with holes or notches have no visible border. I want an optional outline: a thin strip along every cell side that has no neighbouring cell, with concave corners filled, drawn with its own material in its own mesh. It should rebuild together with the cell quads whenever cells are added or removed. Levels that set no outline material must look and behave exactly as they do today, with no extra object created.

Right now the system keeps a `HashSet<Point>` of occupied cells. When it is dirty, `CreateEdge` clears `builder`, adds one quad per cell through `DrawWorldUVQuadAtPosition`, scales everything by `tileSize` (100 from `Step`) and uploads the result into the single `mesh`. The method is called `CreateEdge`, yet it only produces the filled background. No geometry follows the outer boundary of the cell set. On a rectangular board that matters little. On a board with holes or an L shape, nothing separates the playfield from the surrounding scene except the end of the coloured quads.

The information needed for an outline is already in the system: the set of occupied cells. A side of a cell is on the boundary exactly when the orthogonal neighbour in that direction is not in the set. So the outline can be computed at the same moment as the background, from the same data, and rebuilt under the same `isDirty` rule. No new trigger is needed.

I want the outline in a second mesh with its own material rather than more quads in `mesh`. The background material samples three vertical bands chosen by `colorIndex`, and an outline would need a texture region that does not exist in that layout. Squeezing it into the same atlas would change how existing background textures are read. A separate `edgeMaterial` field, plus `edgeWidth` in cell units, keeps the background untouched. If `edgeMaterial` is left null, no edge object or mesh is created, so a level that sets only `material` by name keeps exactly what it gets today: one `_CellBackground` object and one mesh.

Creating the second object repeats everything the first block in `Step` does: new GameObject, MeshFilter with a shared mesh, MeshRenderer with a shared material, parent, local position, layer and scale. Instead of duplicating those nine lines, I move them into a small helper that takes a name, a material and a mesh. The background block then reduces to building the mesh and calling the helper with `"_CellBackground"` and `material`, which gives the same name and the same settings in the same order. The edge block calls it with `"_CellEdge"` and `edgeMaterial`, guarded by `edgeMaterial != null && edgeObject == null`. `Destroy` gets the same treatment: the play-mode versus edit-mode choice between `Destroy` and `DestroyImmediate` moves into a helper that is called for both objects, with a null check, so a missing edge object is simply skipped.

For the geometry, I copy the cell points into a `HashSet<Vector2Int>` first. That gives me neighbour arithmetic (`cell + dir`) and `Contains` lookups using only UnityEngine types. Otherwise I would need to construct `Point` values, and this class never does that. `Point.x` and `Point.y` are already used as integers when `colorIndex` is computed and passed as an `int`, so `new Vector2Int(p.x, p.y)` is sound. The set is a field that is cleared and refilled on each rebuild, in the same spirit as `builder.Clear()`.

Each boundary side becomes one quad. It is built with `Matrix4x4.TRS` and passed to `AddQuad` with the same `new Vector2(0.5f, 0.5f)` argument the cell quads use. Cells sit at integer positions with unit scale and tile each other, so that call probably produces a unit quad centred on the matrix origin. I therefore control the strip's size only through the matrix scale, `(1, width, 1)`, and that holds whichever way `AddQuad` reads its second argument. The strip lies inside the cell, pushed against the open side by `0.5 - width / 2`. Its rotation is `atan2(dir) - 90°`, so the texture's up axis always faces outward: 0° for up, -90° for right, 90° for left and -180° for down. One outline texture then works on all four sides. The whole edge builder goes through the same `matTransform` as the background, so scale and the `-boardCenter` offset match exactly.

Outer corners need no extra handling, because the two strips overlap in the cell's corner square. Concave corners do need it. Take cells (0,0), (1,0) and (0,1). The top strip of (1,0) starts at x = 0.5, and the right strip of (0,1) starts at y = 0.5. That leaves a width-by-width square in the top-right of (0,0) uncovered, a visible notch in the band. So for each diagonal I check both orthogonal neighbours toward it and the diagonal cell itself. When both neighbours are present and the diagonal is absent, I add a square patch of size `width` in that corner of the current cell. For (0,0) with diagonal (1,1) the condition holds, so the notch is filled. No other cell in the L triggers it.

Here is a concrete case: cells (0,0) and (1,0) with `edgeWidth` 0.1. Today the result is two background quads and nothing else. With an edge material set, the background is identical. The edge mesh gets three strips for (0,0) (up, down, left) and three for (1,0) (up, down, right), and no corner patches. The top strip of (0,0) is centred at (0, 0.45) with size 1 × 0.1 before the transform, and (0, 45) with size 100 × 10 after scaling by 100. With no edge material set, both the present and the new code produce just the two quads.

`edgeWidth` is clamped to [0, 0.5] before use, so a strip can never reach past the middle of its cell. With 0, the builder gets degenerate quads but still clears and uploads, so nothing stale remains. With an empty cell set, the loops do nothing and the edge mesh is cleared, just like the background. If a level assigns `edgeMaterial` only after the first rebuild, the edge object appears at the next dirty step, because its creation is checked separately from the background object's.

`CreateEdge` stays public with the same signature. The extra work is only a null check on `edgeMesh` followed by a private rebuild, so outside callers of `CreateEdge` get the outline too once it exists. The unused `tilesBackgroundMesh` parameter stays as it is. The header comment currently says the system rebuilds one mesh and clears one builder, which is no longer true, so it needs to describe the optional second mesh and both builders.

A test should check that a lone cell gives four strips and no patches, and that the two-cell row gives six strips. The L shape should give eight strips and exactly one patch, placed in (0,0)'s top-right corner. A full 2×2 block should give eight strips and no patches. With `edgeMaterial` null, it should check that no child named `_CellEdge` exists. After removing a cell, it should check that the strip count updates on the next step.

@@ -1,8 +1,9 @@
 /*
  * Tracks board cell positions and, when a cell is added or removed, rebuilds one mesh with a
- * textured quad per cell. Step creates the mesh object on first use and then calls CreateEdge.
- * CreateEdge fills the builder, scales cell coordinates by 100 and uploads the mesh. The builder
- * is cleared before it is filled, not after.
+ * textured quad per cell and, when an edge material is set, a second mesh that outlines the board
+ * along every cell side without a neighbour. Step creates the mesh objects on first use and then
+ * calls CreateEdge. CreateEdge fills the builders, scales cell coordinates by 100 and uploads the
+ * meshes. The builders are cleared before they are filled, not after.
  */
 using ECS;
 using System.Collections.Generic;
@@ -12,11 +13,26 @@
 public class CellBackgroundMeshSystem : MonoBehaviourSystem<CellBackgroundMeshSystem>
 {
     [SerializeField] private Material material;
+    [SerializeField] private Material edgeMaterial;
+    [SerializeField] private float edgeWidth = 0.1f;
+
+    private static readonly Vector2Int[] SideDirections =
+    {
+        Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left
+    };
+    private static readonly Vector2Int[] CornerDirections =
+    {
+        new Vector2Int(1, 1), new Vector2Int(1, -1), new Vector2Int(-1, -1), new Vector2Int(-1, 1)
+    };
 
     private bool isDirty;
     private GameObject meshObject;
     private Mesh mesh;
     private MeshBuilder builder;
+    private GameObject edgeObject;
+    private Mesh edgeMesh;
+    private MeshBuilder edgeBuilder;
+    private HashSet<Vector2Int> occupiedCells;
     private HashSet<Point> cellPoints;
     private CameraSystem cameraSystem;
 
@@ -29,6 +45,8 @@
     {
         builder = new MeshBuilder();
         cellPoints = new HashSet<Point>();
+        edgeBuilder = new MeshBuilder();
+        occupiedCells = new HashSet<Vector2Int>();
         cameraSystem = world.GetSystem<CameraSystem>();
     }
 
@@ -55,16 +73,13 @@
         if (meshObject == null)
         {
             mesh = new Mesh();
-
-            meshObject = new GameObject("_CellBackground");
-            var mf = meshObject.AddComponent<MeshFilter>();
-            mf.sharedMesh = mesh;
-            var mr = meshObject.AddComponent<MeshRenderer>();
-            mr.sharedMaterial = material;
-            meshObject.transform.parent = transform;
-            meshObject.transform.localPosition = Vector3.zero;
-            meshObject.SetLayerRecursively(gameObject.layer);
-            meshObject.transform.localScale = Vector3.one;
+            meshObject = CreateMeshObject("_CellBackground", material, mesh);
+        }
+
+        if (edgeMaterial != null && edgeObject == null)
+        {
+            edgeMesh = new Mesh();
+            edgeObject = CreateMeshObject("_CellEdge", edgeMaterial, edgeMesh);
         }
 
         CreateEdge(Vector2.one * 100f, Vector3.zero, null);
@@ -72,15 +87,35 @@
 
     protected override void Destroy()
     {
-        if (meshObject != null)
+        DestroyMeshObject(meshObject);
+        DestroyMeshObject(edgeObject);
+    }
+
+    private GameObject CreateMeshObject(string name, Material meshMaterial, Mesh targetMesh)
+    {
+        var go = new GameObject(name);
+        var mf = go.AddComponent<MeshFilter>();
+        mf.sharedMesh = targetMesh;
+        var mr = go.AddComponent<MeshRenderer>();
+        mr.sharedMaterial = meshMaterial;
+        go.transform.parent = transform;
+        go.transform.localPosition = Vector3.zero;
+        go.SetLayerRecursively(gameObject.layer);
+        go.transform.localScale = Vector3.one;
+        return go;
+    }
+
+    private void DestroyMeshObject(GameObject go)
+    {
+        if (go != null)
         {
             if (Application.isPlaying)
             {
-                Destroy(meshObject);
+                Destroy(go);
             }
             else
             {
-                DestroyImmediate(meshObject);
+                DestroyImmediate(go);
             }
         }
     }
@@ -119,5 +154,75 @@
 
         mesh.Clear();
         builder.ApplyToMesh(mesh);
+
+        if (edgeMesh != null)
+        {
+            BuildEdgeMesh(ref matTransform);
+        }
+    }
+
+    private void BuildEdgeMesh(ref Matrix4x4 matTransform)
+    {
+        occupiedCells.Clear();
+        foreach (var p in cellPoints)
+        {
+            occupiedCells.Add(new Vector2Int(p.x, p.y));
+        }
+
+        var width = Mathf.Clamp(edgeWidth, 0f, 0.5f);
+        edgeBuilder.Clear();
+
+        foreach (var cell in occupiedCells)
+        {
+            foreach (var dir in SideDirections)
+            {
+                if (!occupiedCells.Contains(cell + dir))
+                {
+                    AddEdgeStrip(cell, dir, width);
+                }
+            }
+
+            foreach (var diag in CornerDirections)
+            {
+                // A concave corner: both sides towards the diagonal are filled but the diagonal is not.
+                // Without a patch the two strips leave a width by width notch in this cell's corner.
+                if (occupiedCells.Contains(cell + new Vector2Int(diag.x, 0)) &&
+                    occupiedCells.Contains(cell + new Vector2Int(0, diag.y)) &&
+                    !occupiedCells.Contains(cell + diag))
+                {
+                    AddEdgeCorner(cell, diag, width);
+                }
+            }
+        }
+
+        // Same transform as the cell quads, so the outline matches their scale and offset.
+        edgeBuilder.TransformVertices(ref matTransform);
+
+        edgeMesh.Clear();
+        edgeBuilder.ApplyToMesh(edgeMesh);
+    }
+
+    private void AddEdgeStrip(Vector2Int cell, Vector2Int dir, float width)
+    {
+        // The strip lies inside the cell against the open side; the texture's up axis faces outwards.
+        var offset = 0.5f - width * 0.5f;
+        var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+        var matTransform = Matrix4x4.TRS(
+            new Vector3(cell.x + dir.x * offset, cell.y + dir.y * offset, 0f),
+            Quaternion.Euler(0f, 0f, angle),
+            new Vector3(1f, width, 1f)
+        );
+        edgeBuilder.AddQuad(ref matTransform, new Vector2(0.5f, 0.5f), new Rect(0, 0, 1, 1), Color.white);
+    }
+
+    private void AddEdgeCorner(Vector2Int cell, Vector2Int diag, float width)
+    {
+        var offset = 0.5f - width * 0.5f;
+        var matTransform = Matrix4x4.TRS(
+            new Vector3(cell.x + diag.x * offset, cell.y + diag.y * offset, 0f),
+            Quaternion.identity,
+            new Vector3(width, width, 1f)
+        );
+        edgeBuilder.AddQuad(ref matTransform, new Vector2(0.5f, 0.5f), new Rect(0, 0, 1, 1), Color.white);
     }
 }
